The disturbance analyzer's result view model offers its five tables only as separate, individually named properties. Code that has to treat them alike, such as an export or a summary, must spell out every property and keep its own list of names and order, which can drift from the view model. We want to be able to go through all five exposed tables in one fixed order, each together with the key it is stored under, always getting the current table. The existing properties and the way the window is set up must keep working as they do.

Each table property does one thing: it indexes Values with a key from DanMeasResultViewData and casts the entry to LocalDataTable. That suits a view that wants one particular table. It does not help code that wants all of them, because nothing in the class says which tables belong together or in what order. Such code has to write out ClicksTable, ContDistTable, LimitTable, ExceptionRuleUsedTable and MiscTable itself, and it also has to bring its own labels, since a property returns only the table and not the key it came from.

I want that knowledge to sit beside the properties. A private array, ResultTableKeys, holds the five keys in the order in which the properties are declared, and a public GetResultTables goes through it and yields a key and table pair for each. Enumerating Values directly looks shorter, but the header comment says only five of the view data's tables are exposed, and AddValuesByName puts values there by name, so Values probably holds other entries too. Filtering by type would then let through tables the class does not expose, in whatever order the collection happens to have. An explicit list avoids both problems.

I make it an iterator method and not a stored list. The properties read Values at the moment of access, and a list built once during Initialize could go on handing out a table after its entry had been replaced. With the iterator, each lookup happens when the loop reaches that key, so a second pass reads Values afresh. The loop runs over the fixed key array and not over Values itself, so a change to Values between two steps does not disturb the enumeration. I also prefer a method to another property, because it signals that work is done on each call.

Take a view model whose Values holds a table under each of the five keys. At present a caller who wants them all reads five properties and gets five bare tables. With GetResultTables, one loop gives five pairs: the first has DanMeasResultViewData.ClicksTable as its key and the same object that the ClicksTable property returns, and the last has DanMeasResultViewData.MiscTable and the object from MiscTable. If the entry under the MiscTable key is null, the property returns null today, since casting null succeeds, and the last pair likewise carries its key with a null value. I keep that pair, so the caller can tell which table is empty.

Timing needs care. Nothing is looked up when GetResultTables is called; the first lookup comes when enumeration starts, so a missing or wrongly typed entry fails inside the loop. The comment in Initialize warns that the table properties are meant for use after AddValuesByName has run, and the same applies here, so that comment has to cover the new method, as does the header. The array is also a second place to maintain when a table gains a property, and its own comment says so. The program creates this view model directly with a DanMeasResultViewData, and that construction is untouched.

A test should pin down the exact sequence of five keys, that each value is the same reference as the matching property, and that a second enumeration picks up an entry replaced after the first. A null entry should still produce its pair. I take the keys to be strings, which fits adding values by name, and a build will confirm it.

@@ -3,8 +3,9 @@
  * attribute. Initialize runs the base setup, then adds values by name from the view data. It sets
  * the result name and number and makes the window title follow the MeasResult resource. Five of
  * the view data's tables are exposed as properties, looked up in Values under the view data's
- * public keys.
+ * public keys. GetResultTables goes through the same five in a fixed order, each with its key.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Common;
@@ -31,6 +32,32 @@
         public LocalDataTable ExceptionRuleUsedTable { get { return (LocalDataTable)Values[DanMeasResultViewData.ExceptionRuleUsedTable]; } }
         public LocalDataTable MiscTable { get { return (LocalDataTable)Values[DanMeasResultViewData.MiscTable]; } }
 
+        /// <summary>
+        /// Keys of the exposed tables, in the order of the properties above. A table that gains a
+        /// property needs its key added here as well.
+        /// </summary>
+        private static readonly string[] ResultTableKeys =
+        {
+            DanMeasResultViewData.ClicksTable,
+            DanMeasResultViewData.ContDistTable,
+            DanMeasResultViewData.LimitTable,
+            DanMeasResultViewData.ExceptionRuleUsedTable,
+            DanMeasResultViewData.MiscTable
+        };
+
+        /// <summary>
+        /// Goes through the exposed tables in the order of ResultTableKeys, each paired with its
+        /// key. A table is looked up when the enumeration reaches it, so every new enumeration
+        /// returns the current tables. An entry that is null is returned with a null table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, LocalDataTable>> GetResultTables()
+        {
+            foreach (string key in ResultTableKeys)
+            {
+                yield return new KeyValuePair<string, LocalDataTable>(key, (LocalDataTable)Values[key]);
+            }
+        }
+
         public DanMeasResultViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext) : base(viewData, parent, locator, serviceContext)
         {
             // Initialize is called only for this exact type, so it is not run from here while a
@@ -44,8 +71,8 @@
         protected void Initialize()
         {
             base.Initialize();
-            // The table properties above read Values with the view data's keys, so they are meant
-            // to be used after this call has run.
+            // The table properties and GetResultTables above read Values with the view data's keys,
+            // so they are meant to be used after this call has run.
             ValueUtils.AddValuesByName(this, ViewData);
             ResultName = "MeasResult";
             ResultNumber = 4;
